The profile class only has typed accessors for strings, ints and bools. Settings such as sizes above two gigabytes, ratios or last-run timestamps have to be formatted and parsed by every caller. That text then depends on the machine's culture, so a file written under one culture may not read back under another.

There is also a bug in getInt: a stored value outside the int range does not fall back to the default. It silently wraps to some unrelated number.

Wanted:
- 64-bit integer, floating-point and date/time accessors that behave like the existing ones and store culture-independent text.
- getInt returns its default for out-of-range values.

Today the class offers three pairs of accessors: getString/putString, getInt/putInt and getBool/putBool. getBool is built on getInt, and getInt is built on getString. getInt reads with an empty default, so both an absent key and an empty value count as missing. In that case it writes the default back as text and returns it. Otherwise it parses the text with Convert.ToInt64, casts the result to Int32 and returns it. A parse failure is swallowed and the default is returned. That fallback-and-write-back behaviour is the contract callers rely on, and it is what new value types should follow.

The cast in getInt is unchecked. Convert.ToInt64 happily accepts "5000000000", which fits in a long. The cast to Int32 then keeps only the low 32 bits. Today, getInt("A", "B", 7) on a stored "5000000000" returns 705032704, a number nobody ever wrote. The comment above the try block claims that unparsable text falls through to the default. For a hand-edited file, an out-of-range number is just as wrong as "abc", yet it never reaches that fallback. I will make the narrowing checked. The OverflowException then lands in the existing catch, and the same input returns 7 while the stored text stays untouched, exactly as "abc" does now. getBool inherits the fix, since it goes through getInt.

The larger gap is the missing types. A caller wanting a long, a double or a date has to call putString with text it formatted itself. A double formatted with the current culture on a German system becomes "0,1", and an English system reading that back cannot parse it. A DateTime formatted with ToString() is both culture-dependent and lossy: the kind and sub-second ticks are gone. The INI file is meant to be a portable, hand-editable store, so the class itself should own these formats.

I will add getLong/putLong, getDouble/putDouble and getDateTime/putDateTime. Every getter repeats the getInt pattern. It reads with an empty default, writes the default back as text when nothing usable is stored, and returns the default when parsing fails. Rather than copy the "read, check Length == 0, putString, return" sequence four times, I factor it into a private helper in the String region. The helper returns the stored text, or null after it has written the default text. getInt then uses the same helper, so all typed getters share one definition of "missing". The helper is private, so no caller depends on its name.

I considered leaving getInt's body alone and only adding the new regions. But then the missing-value logic would live in two shapes, and the overflow fix would still need touching the same lines. Routing getInt through the helper keeps its observable behaviour: for a missing key it still writes String.Format("{0}", _nDefault) and returns _nDefault, so default 5 still stores "5" as its summary says. I keep Convert.ToInt64 for the parse itself rather than switching getInt to invariant parsing. Existing files were written through String.Format with the current culture, and quietly changing how they are read is not part of this task.

For the new types, the format choices are what make the feature worth having. All three are fixed to CultureInfo.InvariantCulture:
- Longs are written with ToString(CultureInfo.InvariantCulture) and read with Int64.TryParse using NumberStyles.Integer. That allows surrounding whitespace and a leading sign, matching what Convert.ToInt64 tolerates for ints.
- Doubles are written with the "R" round-trip format, so a value read back compares equal to the one written. They are read with NumberStyles.Float, which accepts a decimal point, an exponent and a sign but no thousands separators. Under a German culture, putDouble of 0.1 stores "0.1" instead of "0,1". A stored "1,5", typed by hand in local style, does not parse and getDouble returns the default, never 15.
- DateTimes use the "o" round-trip format with DateTimeStyles.RoundtripKind. A Utc value comes back as Utc, a Local value keeps its offset, and an Unspecified value stays Unspecified. The text is trimmed before TryParseExact, because exact parsing would otherwise reject a value with a stray space that a hand editor left behind.

I use TryParse rather than the try/catch that getInt has. The outcome is the same: bad text yields the default and the stored text is left as it is. TryParse simply says so without exceptions, and it needs no catch-all that could hide other problems. I keep getInt's own try/catch, because the overflow case now deliberately relies on it.

Failures in the underlying file behave as they do for getInt today. If the file was never opened, getString shows its warning box and returns the empty default. The helper then treats the key as missing and tries putString, which may show a second box. That double-prompt path already exists for getInt and getBool. I am not changing the error reporting here; the new getters inherit it unchanged.

One edge in the helper needs care. getString can only return the string it got from the underlying file or the default I pass in. getInt already dereferences the result's Length, so the code assumes a non-null string. The helper keeps that same assumption and only introduces null as its own "default was stored" signal, so no caller ever sees it.

A few things must stay as they are. The stored format of ints and bools does not change, because putInt and putBool remain exactly as they are. Existing profile files therefore read the same, apart from out-of-range ints now yielding the default. The file header comment currently says the class offers string, int and bool accessors and stores ints and bools as decimal text. I update it to list the new types and their invariant formats, so it does not become false. The comment inside getInt also needs rewording, because values are no longer just "narrowed to int".

The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I add that using next to System.IO. Everything else is standard library: Int64.TryParse, Double.TryParse, DateTime.TryParseExact and the ToString overloads with a format provider. The underlying ProfileIniDatei is used only through the existing getString and putString, so nothing about how the INI file itself is read or written changes.

Other code in the program shares the ProfileInfo namespace. It uses only the public surface, which keeps every existing member name and signature, so it compiles and behaves as before.

Tests should pin down several cases:
- getInt on stored "5000000000" returns the default and leaves the text in place.
- getInt on "-12" still returns -12.
- getLong round-trips Int64.MaxValue and Int64.MinValue.
- getDouble round-trips 0.1 and 1e300 even with the thread culture set to one that uses a comma, and a stored "1,5" yields the default.
- getDateTime round-trips a Utc value with a non-zero tick component and keeps Kind.Utc.
- Each new getter writes its default text back for an absent key.
- Each new getter treats a key stored with an empty value as missing.

@@ -1,14 +1,17 @@
 /*
- * Wraps one INI profile file for a Windows Forms application behind typed string, int and bool
- * accessors. One constructor builds the path from a special folder, the application's company and
- * product names and the executable name; the other takes an explicit path. Every call is then
- * forwarded to a ProfileIniDatei. Callers set ReadWrite, call Open, read and write values, then
- * Flush or Close to persist; int and bool values are stored as decimal text through the string
- * methods.
+ * Wraps one INI profile file for a Windows Forms application behind typed string, int, long,
+ * double, bool and DateTime accessors. One constructor builds the path from a special folder, the
+ * application's company and product names and the executable name; the other takes an explicit
+ * path. Every call is then forwarded to a ProfileIniDatei. Callers set ReadWrite, call Open, read
+ * and write values, then Flush or Close to persist. All typed values are stored as text through the
+ * string methods: int and bool as decimal text, long as invariant decimal text, double in the
+ * invariant round-trip format and DateTime in the ISO 8601 round-trip format, so files read back
+ * the same under any culture.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace ProfileInfo
 {
@@ -165,6 +168,21 @@
                 System.Windows.Forms.MessageBox.Show(sx.Message, constClassName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
+        /// <summary>
+        /// Shared by the typed getters: an absent key and a key stored with an empty value both
+        /// count as missing; then _sDefaultText is written back and null is returned. Otherwise
+        /// the stored text is returned unchanged.
+        /// </summary>
+        private String getStoredText(String _sMajor, String _sMinor, String _sDefaultText)
+        {
+            String sTemp = getString(_sMajor, _sMinor, "");
+            if (sTemp.Length == 0)
+            {
+                putString(_sMajor, _sMinor, _sDefaultText);
+                return null;
+            }
+            return sTemp;
+        }
         #endregion
         #region Int
         /// <summary>
@@ -174,21 +192,20 @@
         /// </summary>
         public int getInt(String _sMajor, String _sMinor, int _nDefault)
         {
-            String sTemp = getString(_sMajor, _sMinor, "");
-            if (sTemp.Length == 0)
-            {
-                sTemp = String.Format("{0}", _nDefault);
-                putString(_sMajor, _sMinor, sTemp);
+            String sTemp = getStoredText(_sMajor, _sMinor, String.Format("{0}", _nDefault));
+            if (sTemp == null)
+            {
                 return _nDefault;
             }
             else
             {
-                // Parsed as a 64-bit integer and narrowed to int; text such as "abc" or "1.5"
-                // makes Convert throw and falls through to the default, leaving the stored text
+                // Parsed as a 64-bit integer and narrowed to int with an overflow check; text such
+                // as "abc" or "1.5", and values outside the int range such as "5000000000", make
+                // the conversion throw and fall through to the default, leaving the stored text
                 // unchanged.
                 try
                 {
-                    Int32 nVal = (Int32)Convert.ToInt64(sTemp);
+                    Int32 nVal = checked((Int32)Convert.ToInt64(sTemp));
                     return nVal;
                 }
                 catch
@@ -203,6 +220,54 @@
             putString(_sMajor, _sMinor, sData);
         }
         #endregion
+        #region Long
+        /// <summary>
+        /// Same missing-value rules as getInt over the full 64-bit range; stored and parsed as
+        /// invariant decimal text, and unparsable text yields the default.
+        /// </summary>
+        public long getLong(String _sMajor, String _sMinor, long _nDefault)
+        {
+            String sTemp = getStoredText(_sMajor, _sMinor, _nDefault.ToString(CultureInfo.InvariantCulture));
+            if (sTemp == null)
+            {
+                return _nDefault;
+            }
+            long nVal;
+            if (Int64.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out nVal))
+            {
+                return nVal;
+            }
+            return _nDefault;
+        }
+        public void putLong(String _sMajor, String _sMinor, long _nData)
+        {
+            putString(_sMajor, _sMinor, _nData.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion
+        #region Double
+        /// <summary>
+        /// Stored in the invariant round-trip format, e.g. 0.1 stores "0.1" under any culture;
+        /// text with a comma as decimal separator or other unparsable text yields the default.
+        /// </summary>
+        public double getDouble(String _sMajor, String _sMinor, double _dDefault)
+        {
+            String sTemp = getStoredText(_sMajor, _sMinor, _dDefault.ToString("R", CultureInfo.InvariantCulture));
+            if (sTemp == null)
+            {
+                return _dDefault;
+            }
+            double dVal;
+            if (Double.TryParse(sTemp, NumberStyles.Float, CultureInfo.InvariantCulture, out dVal))
+            {
+                return dVal;
+            }
+            return _dDefault;
+        }
+        public void putDouble(String _sMajor, String _sMinor, double _dData)
+        {
+            putString(_sMajor, _sMinor, _dData.ToString("R", CultureInfo.InvariantCulture));
+        }
+        #endregion
         #region Bool
         /// <summary>
         /// Stored as 1 or 0 through the int accessors; any stored nonzero integer such as "-3"
@@ -220,5 +285,29 @@
             putInt(_sMajor, _sMinor, nData);
         }
         #endregion
+        #region DateTime
+        /// <summary>
+        /// Stored in the ISO 8601 round-trip format, which keeps ticks and DateTimeKind; any other
+        /// text yields the default.
+        /// </summary>
+        public DateTime getDateTime(String _sMajor, String _sMinor, DateTime _dtDefault)
+        {
+            String sTemp = getStoredText(_sMajor, _sMinor, _dtDefault.ToString("o", CultureInfo.InvariantCulture));
+            if (sTemp == null)
+            {
+                return _dtDefault;
+            }
+            DateTime dtVal;
+            if (DateTime.TryParseExact(sTemp.Trim(), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtVal))
+            {
+                return dtVal;
+            }
+            return _dtDefault;
+        }
+        public void putDateTime(String _sMajor, String _sMinor, DateTime _dtData)
+        {
+            putString(_sMajor, _sMinor, _dtData.ToString("o", CultureInfo.InvariantCulture));
+        }
+        #endregion
     }
 }
